Changing an editor's object safely takes too much care today. A method passed to TryModifyAndSaveObject receives only the editor and must fetch the object itself, and GetObject&lt;T&gt; returns the object to read unless told otherwise. Forgetting that argument compiles fine, yet the change lands on the wrong object. The summaries of both GetObject methods also wrongly say that the editor's state decides. Callers should be able to have their method given the typed, modifiable object directly, with or without a say in saving. Existing calls must keep behaving as they do, and the summaries should be correct.

The awkward part is how GetObject and the modify-and-save routine fit together. The routine calls modifyObject(editor) and then Save, so whoever writes the method has to get the object out of the editor. The convenient way is GetObject<T>, whose needsToChange parameter defaults to false. That default leads to GetObjectToRead, while the routine is about to save as if GetObjectToModify had been used. Nothing in the types points out the mismatch.

The summaries make this worse. They say that a read only editor yields the object to read and a modifyable one yields the object to modify, as if the editor's state decided. The expression beneath them looks only at isToModify. Someone who trusts the comment would reasonably write editor.GetObject<T>() inside a modifying method and expect the modifiable object. I want both summaries to say that the argument decides, and the generic one to state its default.

Changing the default of needsToChange to true is the shortest answer, but it is wrong. Every caller that only reads would start asking for the object to modify, and that is a behaviour change across the program. Making the argument mandatory would break calls that compile today. So GetObject<T> keeps its signature and result, and I add a form of modify-and-save that performs the fetch itself with true and hands over a T. The caller names the type once and never sees the flag.

I want two variants, because the existing routine already comes in two: one whose method returns a bool to ask for the save, and one whose method returns nothing and always asks for it. The new pair is called ModifyAndSaveObject<T>. A separate name keeps it out of overload resolution for the present TryModifyAndSaveObject calls. The pou helper calls that one through the class name with an untyped lambda parameter, and those calls have to keep binding to the method they bind to now.

All variants need the same save rule, so I move that rule into one private method, ModifyAndSave, and let each public method pass its delegate to it. The action form of TryModifyAndSaveObject then goes there directly too, instead of through its sibling. I also fold the two flags into one. At present dirty becomes true only after the delegate returns, and Save receives dirty && returnValue. If the delegate throws, returnValue has never been assigned and is still false, so dirty adds nothing. A single variable that starts false and takes the delegate's result gives Save the same value on every path.

Checking that with values: if the delegate returns true, the present lines end with dirty true and returnValue true, so they call Save(true) and return true. With one variable, save is true, and the call and the result are the same. If the delegate returns false, both call Save(false) and return false. If it throws, dirty and returnValue are both false today and save is false afterwards, so both call Save(false) and the exception travels on.

For the defect itself, take a method that sets something on editor.GetObject<T>() and returns true. Today GetObject receives false, the change is made on what GetObjectToRead supplied, and Save(true) follows; the change is probably lost or, worse, made to an object meant only for reading. With the new form the same body receives the result of GetObject<T>(true), so it works on what GetObjectToModify supplied before the same Save(true).

The edge case I care about most is an object that is not a T. The cast in GetObject<T> runs after GetObjectToModify has already been called, so the fetch must not sit outside the protected block. I therefore do it inside the delegate given to ModifyAndSave: an InvalidCastException then still leads to Save(false), just like an exception from the caller's own method. A missing method is rejected before anything is fetched, with the same ArgumentNullException the present code throws. The new methods cannot tell whether the editor is still open, so their comments should say that it has to be.

A test can use a fake editor that records its calls. For the new pair it should pin that GetObjectToModify is used and GetObjectToRead is not, that Save gets true when the method returns true or is an action that completes, and that Save gets false when the method returns false, when it throws, and when the type does not match. The same true, false and throwing cases should run against TryModifyAndSaveObject, since its save rule moves. In each of them Save should be called exactly once.

@@ -11,15 +11,15 @@
   public static class EditorExtensions
   {
     /// <summary>
-    /// If given editor is read only, the object to read is returned by the editor.
-    /// If given editor is modifyable, the object to modifyable is returned.
+    /// Returns the object of the given editor: the object to modify if isToModify is true,
+    /// otherwise the object to read. The state of the editor is not considered.
     /// </summary>
     public static IObject GetObject(this IEditor editor, bool isToModify)
                 => (isToModify ? editor.GetObjectToModify() : editor.GetObjectToRead()).Object;
 
     /// <summary>
-    /// If given editor is read only, the object to read is returned by the editor.
-    /// If given editor is modifyable, the object to modifyable is returned.
+    /// Returns the object of the given editor as T. By default this is the object to read.
+    /// Pass true for needsToChange to get the object to modify.
     /// </summary>
     public static T GetObject<T>(this IEditor editor, bool needsToChange = false) where T : class
                 => (T)editor.GetObject(needsToChange);
@@ -35,6 +35,35 @@
     }
 
     /// <summary>
+    /// Passes the editor's object to modify to the given method and saves the editor afterwards.
+    /// </summary>
+    /// <param name="editor">The editor. It has to be open.</param>
+    /// <param name="modifyObject">method to modify the object. Return true if it should be saved.</param>
+    public static bool ModifyAndSaveObject<T>(this IEditor editor, Func<T, bool> modifyObject) where T : class
+    {
+      if (modifyObject == null)
+        throw new ArgumentNullException(nameof(modifyObject));
+
+      return ModifyAndSave(editor, e => modifyObject(e.GetObject<T>(true)));
+    }
+
+    /// <summary>
+    /// Like the overload above, but always requests a save once the given method completes.
+    /// The editor has to be open.
+    /// </summary>
+    public static void ModifyAndSaveObject<T>(this IEditor editor, Action<T> modifyObject) where T : class
+    {
+      if (modifyObject == null)
+        throw new ArgumentNullException(nameof(modifyObject));
+
+      ModifyAndSave(editor, e =>
+      {
+        modifyObject(e.GetObject<T>(true));
+        return true;
+      });
+    }
+
+    /// <summary>
     /// !!! Use this method with caution. It is possible that the Editor is already closed. !!!
     /// </summary>
     /// <param name="editor">The editor</param>
@@ -45,21 +74,23 @@
       if (modifyObject == null)
         throw new ArgumentNullException(nameof(modifyObject));
 
-      // Dirty becomes true only once the delegate returns; if it throws, the finally block still
-      // runs and saves with false.
-      bool dirty = false;
-      bool returnValue = false;
+      return ModifyAndSave(editor, modifyObject);
+    }
+
+    private static bool ModifyAndSave(IEditor editor, Func<IEditor, bool> modifyObject)
+    {
+      // Stays false if the delegate throws; the finally block still runs and saves with false.
+      bool save = false;
       try
       {
-        returnValue = modifyObject(editor);
-        dirty = true;
-        return returnValue;
+        save = modifyObject(editor);
+        return save;
       }
       finally
       {
         // The editor is saved with true only when the delegate finished and asked for a save;
         // every other path still calls Save, passing false.
-        editor.Save(dirty && returnValue);
+        editor.Save(save);
       }
     }
 
@@ -76,7 +107,7 @@
 
       // The action form always requests a save, because the wrapped delegate returns true once the
       // action completes.
-      TryModifyAndSaveObject(editor, (e) =>
+      ModifyAndSave(editor, (e) =>
       {
         modifyObject(e);
         return true;
